The generic-name extraction reports the same data item or tag name several times for one component. When two generic names of a set resolve to the same data item, the item is listed twice. Tag names are gathered from every binding set, so a tag bound identically in the default and alternate sets is counted once per set, and different data items of one tag may also give the same tag name. Each component's data items and tag names should appear once, in order of first appearance, so later reports and cross-references do not show inflated, repeated entries.

Today the task walks every generic-name component returned by `BindingResolver.GetGenericNames()`. For each component it builds two lists and hands them to `thisTaskData` through `AddToDataItems` and `AddToTagNames`. `GetDataItemsFromGenericName` loops over the bindings of the resolved set. Each binding that passes `HasDataItemInSupportedFunction` has its data item appended to a plain `List<string>`. `GetTagNamesFromGenericName` does the same across every set from `GetResolvedBindingsForAllSets` and passes the combined list to `GrEngineeringInfoHelper.GetTagNamesFromDataItems`. Nothing on either path checks whether an entry is already present. The comment above the return in the tag-name method says so outright: duplicate data items from several sets pass through without removal.

The duplication comes from the data model rather than from bad input. A component's alternate sets usually repeat most of the default set, and the comment about replacing missing values with the default set says that gaps are filled from it. So a tag bound only in the default set shows up again in every alternate set. Within one set, two generic names bound to the same value are also legitimate. The result is one component reporting the same tag name or data item two, three or more times. Anything that counts, lists or cross-references those entries receives inflated figures.

Two examples show the effect. Take a component whose default set binds two generic names to values from which `DataLinkFunctions` extracts "FIC100.PV". `GetDataItemsFromGenericName` returns ["FIC100.PV", "FIC100.PV"] today. Afterwards it returns ["FIC100.PV"]. Now add one alternate set that inherits the same two bindings. The tag-name path collects four copies of "FIC100.PV" before calling the helper, and the helper probably returns "FIC100" four times. Afterwards the helper receives a single "FIC100.PV", and the tag names come out as ["FIC100"].

There is a second source of repeated tag names. Two different data items of the same tag, such as one ending in PV and one ending in SV, are distinct data items and must both stay. They probably map to the same tag name inside `GetTagNamesFromDataItems`, though. Removing duplicate data items alone therefore cannot make the tag-name list unique. The helper's output has to be made unique as well. If the helper already does this, a second pass costs little and changes nothing, so it is safe either way.

The fix belongs in this class. `GrEngineeringInfoHelper` and the populate data type are shared, and changing them could affect other extraction tasks that rely on their current behaviour. `AddToDataItems` might be called more than once per key elsewhere, so deduplicating there would change semantics I cannot judge from here. This task, by contrast, knows exactly what it collects per component and can hand over clean lists.

Both collecting loops currently repeat the same three lines: declare `dataItem`, call `HasDataItemInSupportedFunction`, append. I plan to fold them into one private helper, `AddUniqueDataItem`. It takes the binding, the output list and a `HashSet<string>` of items already seen. It appends only when the binding yields a data item and `knownDataItems.Add` returns true. The list keeps the order of first appearance, which is what callers get today for the first copy. The set gives constant-time membership checks, which matters for components with many bindings across many sets. The rules for which bindings count stay exactly as `HasDataItemInSupportedFunction` states them: null bindings, `IsTreatAsChar` and empty values are still skipped.

I keep the nested loops as they are and call the helper from inside them. I do not flatten the sets with `SelectMany`, because that would depend on the exact type of `bindingSet.Bindings`. Passing each binding individually works with whatever `var gNBinding` resolves to, since the current code already passes that value to a `GNBindingReadOnly` parameter.

For the tag names I add a small static `DistinctInOrder` that filters with a `HashSet<string>` and `Where`, then materialises a `List<string>`. I considered `Enumerable.Distinct`. In practice it keeps order, but that is not part of its documented contract, and order matters here because callers see the first appearance first today. The explicit set-and-filter makes the guarantee obvious. If the helper ever returns null, `DistinctInOrder` returns null, so that case behaves exactly as before.

Comparison is ordinal and case-sensitive throughout. I do not know whether downstream code treats "fic100.pv" and "FIC100.PV" as the same. Case-insensitive matching would silently merge entries that are distinct today. Trimming whitespace would make a similar assumption, so values are compared exactly as `DataLinkFunctions` returns them. A null data item, if the function ever produced one alongside true, is handled too: `HashSet<string>` accepts a single null, so at most one null passes through where today several could.

Some things do not change. `ExecuteConcurrentTask` still rejects any populate type other than `PopulateGenericNameDataItems` with the same `ArgumentException`. Every component still gets its `AddToDataItems` and `AddToTagNames` calls, including components with no data items, which still receive empty lists. The data-item path still reads only the resolved set, and the tag-name path still reads all sets. The caller that schedules this task with `parallelTasks.Add(new ExtractDataItemsFromGenericName(), gnDataItems)` needs no change. It constructs the task the same way and passes the same populate object, and it only sees shorter lists where repeats existed.

A few comments become false or incomplete and need updating. The remark about duplicates passing through without removal must go. The class summary and the summary of `ExecuteConcurrentTask` should say that each entry is reported once. The comment in `GetDataFromGenericName` should note that both lists it hands over are free of repeats. `GetTagNamesFromGenericName` has no documentation at all, so I give it a summary that states it reads every set, since that difference from the data-item method is easy to miss. Each `HashSet` is created per call, so nothing is shared between components or between concurrently running tasks. That matters because the class derives from `ConcurrentTask`.

Tests should cover several cases. Two bindings in one set with the same data item should yield it once. A binding repeated in default and alternate sets should yield one tag name. Two data items of one tag should both appear as data items while their tag name appears once. Order should follow first appearance across sets. A test should also confirm that case variants stay distinct and that character bindings and empty values are still ignored.

The work touches the class summary, the `ExecuteConcurrentTask` summary, the comment in `GetDataFromGenericName`, both collecting methods, and the new helpers placed after `HasDataItemInSupportedFunction`. No new imports are needed, because `System`, `System.Collections.Generic` and `System.Linq` are already imported.

@@ -7,7 +7,8 @@
 namespace Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo
 {
     /// <summary>
-    /// extracts data items and tag names from the bindings of the generic names
+    /// extracts data items and tag names from the bindings of the generic names;
+    /// every data item and tag name is reported once per component, in order of first appearance
     /// </summary>
     internal class ExtractDataItemsFromGenericName : ConcurrentTask<FileInfo, PopulateExtractData>
     {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// extracts data items from the generic name bindings of the <see cref="FileInfo"/> object
-        /// and adds them to the <see cref="PopulateExtractData"/> object 
+        /// and adds them, free of repeated entries, to the <see cref="PopulateExtractData"/> object 
         /// </summary>
         /// <param name="fileInfo">object contains information about graphic file</param>
         /// <param name="populateData">object to be populated with data items and tag names</param>
@@ -45,7 +46,7 @@
         private void GetDataFromGenericName()
         {
             // One entry per generic-name component; the key is the component ID used for both
-            // lookups below.
+            // lookups below. Both lists handed over hold no repeated entries.
             foreach (var componentGenericNames in BindingResolver.GetGenericNames())
             {
                 var dataItems = GetDataItemsFromGenericName(componentGenericNames.Key);
@@ -59,49 +60,53 @@
         /// get generic names from generic name binding component and get its value
         /// from the bindings
         /// </summary>
-        /// <returns></returns>
+        /// <param name="componentID">ID of the generic name component</param>
+        /// <returns>data items of the resolved bindings, each listed once in order of first appearance</returns>
         private IList<string> GetDataItemsFromGenericName(uint componentID)
         {
             var dataItems = new List<string>();
+            var knownDataItems = new HashSet<string>(StringComparer.Ordinal);
 
             //If different set (Default set or alternate set whatever) doesn't have any value for generic names,
             //replace them using default set 
             var tagBindingsList = BindingResolver.GetResolvedBindings(componentID);
 
+            // Several generic names may be bound to the same data item; it is collected only once
             foreach (var gNBinding in tagBindingsList.Bindings)
             {
-                string dataItem = null;
-                if (HasDataItemInSupportedFunction(gNBinding, ref dataItem))
-                {
-                    dataItems.Add(dataItem);
-                }
+                AddUniqueDataItem(gNBinding, dataItems, knownDataItems);
             }
 
             return dataItems;
         }
 
+        /// <summary>
+        /// get the tag names referred by the data items of the bindings of all the sets
+        /// (default set and alternate sets) of the generic name binding component
+        /// </summary>
+        /// <param name="componentID">ID of the generic name component</param>
+        /// <returns>tag names, each listed once in order of first appearance</returns>
         private IList<string> GetTagNamesFromGenericName(uint componentID)
         {
             var dataItems = new List<string>();
+            var knownDataItems = new HashSet<string>(StringComparer.Ordinal);
 
             //If different set (Default set or alternate set whatever) doesn't have any value for generic names,
             //replace them using default set 
             var tagBindingsList = BindingResolver.GetResolvedBindingsForAllSets(componentID);
 
+            // The same data item usually appears in several sets; it is collected only once
             foreach (var bindingSet in tagBindingsList)
             {
                 foreach (var gNBinding in bindingSet.Bindings)
                 {
-                    string dataItem = null;
-                    if (HasDataItemInSupportedFunction(gNBinding, ref dataItem))
-                    {
-                        dataItems.Add(dataItem);
-                    }
+                    AddUniqueDataItem(gNBinding, dataItems, knownDataItems);
                 }
             }
 
-            // Duplicate data items from several sets are passed through here without removal.
-            return GrEngineeringInfoHelper.GetTagNamesFromDataItems(dataItems);
+            // Different data items of the same tag can give the same tag name,
+            // so the tag names are made unique as well
+            return DistinctInOrder(GrEngineeringInfoHelper.GetTagNamesFromDataItems(dataItems));
         }
 
 
@@ -122,5 +127,36 @@
 
             return DataLinkFunctions.HasDataItemInSupportedFunction(gnBinding.Value, ref dataItem);
         }
+
+        /// <summary>
+        /// Adds the data item of the gn binding entry to the list unless it is already there
+        /// </summary>
+        /// <param name="gnBinding">Binding instance</param>
+        /// <param name="dataItems">data items collected so far, in order of first appearance</param>
+        /// <param name="knownDataItems">data items already present in <paramref name="dataItems"/></param>
+        private void AddUniqueDataItem(GNBindingReadOnly gnBinding, IList<string> dataItems, ISet<string> knownDataItems)
+        {
+            string dataItem = null;
+            if (HasDataItemInSupportedFunction(gnBinding, ref dataItem) && knownDataItems.Add(dataItem))
+            {
+                dataItems.Add(dataItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes repeated entries while keeping the order of first appearance
+        /// </summary>
+        /// <param name="items">entries to be made unique</param>
+        /// <returns>unique entries, or null if <paramref name="items"/> is null</returns>
+        private static IList<string> DistinctInOrder(IEnumerable<string> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            return items.Where(item => seen.Add(item)).ToList();
+        }
     }
 }
